An issued file set carries its issues nested inside its versions, but there is no direct way to ask when the set, or one of its versions, was last issued. Every consumer has to walk the lists itself, cope with lists that are absent, and remember that an older version can be issued again after a newer one. We want the most recent issue, judged by its issue date, to be available from a whole set and from a single version, with a clear "nothing found" result. The serialized form must stay as it is.

The contract for a version holds its issues as a plain list, and the set above it holds only data members as well. Neither offers any behaviour around issues, so the question "what was the last issue?" is left to whoever receives the object. That question takes two nested loops, null handling at each level and a date comparison, and it is easy to get slightly wrong when written several times over.

The likeliest mistake is to take the last version and then its last issue. Suppose version 1 is issued on 10 March and again on 2 May, while version 2 is issued on 20 April. The shortcut gives 20 April, although the set last went out on 2 May. With the present members a caller only avoids this by writing the full walk. With GetLatestIssue on the set, version 1 yields its 2 May issue, version 2 yields 20 April, and the set returns the 2 May one. The returned object has its own set_version, so the caller can also see which version it belongs to, provided that field was filled in.

I want the same answer at both levels, so the rule for choosing between two issues should exist once. It fits on IssuedFileSetIssueDetails, since it compares two of those by issue_date. PickLater takes two candidates, either of which may be null, and GetLatestIssue on the version folds its issues through it. The set then folds the results of its versions through the same helper. I keep the helper internal because it serves only these two methods; the two lookups are public.

A stored "latest issue" member would be the other obvious shape, but it would be wrong here. IssuedFileSet is a known type in a data operation response, so a new data member would alter what goes over the wire, and it could disagree with the lists it summarises. A method carries no DataMember attribute and is ignored by DataContractSerializer, so the payload stays the same. I prefer a method to a property too, as the call does a walk and its cost should be apparent.

Absent data needs care, because a deserialized object can have null where a list is expected. A null issues list gives null for that version, and a null versions list gives null for the set. Null entries inside either list are passed over. An empty list behaves like a missing one, so a caller has one result to check for and no exception to handle.

That null has a limit worth documenting: it means that no issue is present in the loaded object, not that the set was never issued. A set probably travels without its versions in some listings, and has_issues is there to say whether issues exist. I do not let the lookup consult that flag, since it could not produce an issue from it anyway, and the comment on the set's method says so.

Ties need a fixed rule. When two issues have equal dates, PickLater returns the second, so the entry met last in the list is kept, and across versions the one listed last wins. An issue whose date was never set has DateTime.MinValue and loses to any real date, but it is still returned if it is the only one. The comparison uses DateTime's own operator, which ignores Kind, so it relies on the dates in one set being recorded the same way. That is probably the case, but should be checked where they are filled in.

Tests should pin down the March, April and May example, both for the set and for version 1 alone, along with null and empty lists, a null entry among real ones, and two issues with the same date. One more should serialize a set and confirm that no extra element appears. The description at the top of the source should also mention the lookup, since it otherwise speaks only of data.

@@ -3,7 +3,8 @@
  * of IssuedFileSetVersion objects, and each version holds its files and the issues made from it.
  * Each IssuedFileSetIssueDetails records the issuer, date, attributes and contacts, and carries
  * set_id and set_version fields like the set itself. IssuedFile and FileIssuingDetails describe an
- * issue from the side of a single file, and IssuedFileSetType names a kind of set.
+ * issue from the side of a single file, and IssuedFileSetType names a kind of set. GetLatestIssue
+ * on a set or a version finds its most recent issue and adds nothing to the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +50,19 @@
         public int          set_version = 1;
         [DataMember]
         public IssueActionType issue_action;
+
+        /// <summary>
+        /// Returns whichever issue has the later issue_date. Either argument may be null. On equal
+        /// dates the second is returned, so a walk through a list keeps the entry met last.
+        /// </summary>
+        internal static IssuedFileSetIssueDetails PickLater(IssuedFileSetIssueDetails first, IssuedFileSetIssueDetails second)
+        {
+            if (first == null)
+                return second;
+            if (second == null || second.issue_date < first.issue_date)
+                return first;
+            return second;
+        }
     }
 
     [DataContract]
@@ -63,6 +77,21 @@
         public List<FileInfo> files;
         [DataMember]
         public List<IssuedFileSetIssueDetails> issues;
+
+        /// <summary>
+        /// Returns the issue of this version with the latest issue_date, or null if issues is
+        /// null or holds none.
+        /// </summary>
+        public IssuedFileSetIssueDetails GetLatestIssue()
+        {
+            IssuedFileSetIssueDetails latest = null;
+            if (issues != null)
+            {
+                foreach (IssuedFileSetIssueDetails issue in issues)
+                    latest = IssuedFileSetIssueDetails.PickLater(latest, issue);
+            }
+            return latest;
+        }
     }
 
     [DataContract]
@@ -90,6 +119,25 @@
         public EntityID type_id;
         [DataMember]
         public int set_version = 1;
+
+        /// <summary>
+        /// Returns the issue with the latest issue_date across all versions, which need not belong
+        /// to the newest version. Null means that no issue is present in versions; has_issues is
+        /// not consulted.
+        /// </summary>
+        public IssuedFileSetIssueDetails GetLatestIssue()
+        {
+            IssuedFileSetIssueDetails latest = null;
+            if (versions != null)
+            {
+                foreach (IssuedFileSetVersion version in versions)
+                {
+                    if (version != null)
+                        latest = IssuedFileSetIssueDetails.PickLater(latest, version.GetLatestIssue());
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
